The achievements button does not work unless the player is already signed in. It starts a Google Play Games sign-in and then asks for the achievements screen straight away, without waiting for the sign-in to answer, so the first tap after a failed or unfinished sign-in shows nothing. A tap while the sign-in from menu start is still running launches a second sign-in on top of the first. One tap should be enough: show the achievements at once when signed in, otherwise after the sign-in succeeds. The achievements should never open over a battle the player has already started.

ShowAchiev makes two calls in a row: AuthenticateGPG, then Social.ShowAchievementsUI. AuthenticateGPG only starts a sign-in when authent is false. It activates the platform and hands a callback to Social.localUser.Authenticate, and only that callback ever sets authent to true. The sign-in is asynchronous, because the callback runs later, after the account dialog is answered. So when ShowAchiev reaches ShowAchievementsUI, a sign-in it has just started cannot have finished yet. The achievements call is made while the user is still signed out. That probably shows nothing, or is refused by the platform, and the player has to tap again once signed in.

A concrete case shows the problem. Start calls AuthenticateGPG, and the player cancels the account dialog, so the callback logs "Authentication failed" and authent stays false. Later the player taps the achievements button. Today that starts a fresh sign-in and, in the same frame, calls ShowAchievementsUI with authent still false. The dialog appears and the player signs in successfully, but the achievements screen never comes up. With the new lines the tap records that achievements were asked for, then starts the sign-in. When the callback reports success it sets authent and opens the achievements itself.

The second weakness is overlap. The only guard in AuthenticateGPG is !authent, and authent stays false for as long as a sign-in is running. If the player taps the achievements button while the sign-in from Start is still open, PlayGamesPlatform.Activate and Authenticate run a second time while the first request is pending. Today that means two overlapping sign-ins plus a premature ShowAchievementsUI. With the new lines a flag, authenticating, is set when a sign-in begins and cleared first thing in the callback. A call that arrives while it is set does nothing except leave the pending request in place. The running sign-in then answers the tap when it completes.

I considered two simpler fixes the code itself suggests. The first is to let ShowAchiev check authent and return early when it is false. That removes the wasted call but still needs two taps, so the tap that triggered the sign-in is lost. The second is to pass a different callback to Authenticate from ShowAchiev. That duplicates the success handling and still does nothing for the overlap, because a sign-in started from Start would have no way to learn that achievements were requested later. A pending flag read by the one shared callback covers both entry points: the sign-in ShowAchiev starts and the one Start began.

When the player is already signed in, ShowAchiev should show the achievements straight away, as it does today. authent is an instance field and starts false each time the menu scene loads. Start calls AuthenticateGPG again on every visit to the menu, so after a battle there is a short period where authent is false even though the platform probably still holds the earlier sign-in. I therefore check authent || Social.localUser.authenticated in a small private helper, IsSignedIn, which ShowAchiev uses to choose between showing at once and waiting. Social.localUser is already used in AuthenticateGPG, so this adds no new dependency. AuthenticateGPG keeps its own test on authent alone, plus the new authenticating flag. Start's behaviour on each menu load is unchanged.

A failed sign-in drops the request. The callback copies achievPending into a local and clears it before looking at success. Without that, a request could survive a cancelled dialog and the achievements could open unexpectedly the next time some later sign-in succeeds. After a failure, authent is still false and authenticating is cleared, so the next tap starts a new sign-in, as the existing comment promises. I reword that comment to cover both the retry and the waiting behaviour.

Leaving the menu is the remaining case. PlayBut and BeginCupBut hide the banner and load MainBattle or CupScreen. If the player taps achievements and then immediately starts a game, the sign-in callback can arrive once the new scene is up. I don't want the achievements screen to open over a battle. Both buttons now clear achievPending before loading. As a second guard, the callback opens the achievements only if this != null. A MonoBehaviour destroyed by the scene load compares equal to null under Unity's overloaded equality, so a late answer reaching a dead menu still records authent but opens nothing.

Clearing the flag in PlayBut and BeginCupBut and checking this != null are not redundant. The scene probably does not finish loading in the same frame that LoadLevel is called. A callback dispatched in that gap would still find the menu alive, and the cleared flag handles that window. The null check handles callbacks that arrive after the old menu is gone.

One assumption I am relying on is that Authenticate always invokes its callback, with false on a cancelled or failed sign-in. The existing else branch, which logs "Authentication failed", suggests the code already expects this. If some failure path never called back, authenticating would stay true and block further sign-ins for the life of this menu instance. A reload of the menu scene creates a new instance with a fresh flag, so the damage would be limited. This behaviour still has to be checked against the plugin version in use.

The other examples work out as follows. In the overlap case, Start's sign-in is waiting on the dialog and the player taps achievements. IsSignedIn is false, so achievPending becomes true and AuthenticateGPG returns without starting anything because authenticating is set. When the player completes the dialog, the single callback sets authent and opens the achievements. In the signed-in case, the player returns from a battle, authent is false on the new instance, but Social.localUser.authenticated is true. The achievements open immediately, exactly as a player would expect.

Nothing changes for the rest of the menu. The navigation handlers, the personalisation panel and the PlayerPrefs keys are untouched. PlayBut and BeginCupBut still set IsCup, IsVS, CupLevel and CupRound as before; they only reset a field that is not stored anywhere. The public signatures of ShowAchiev and AuthenticateGPG stay the same, so the buttons that call menu.ShowAchiev and the other menu buttons keep working. The new helper is private.

The file's header comment says Start signs in and that ShowAchiev relies on it. That is no longer the whole story, so I rewrite the sentence to say that ShowAchiev opens the achievements at once when signed in and otherwise after a sign-in succeeds. I also give ShowAchiev a summary describing that contract. The two new fields get short comments explaining what each one guards.

A test should pin down three behaviours. First, calling ShowAchiev while a sign-in is pending must not call Authenticate a second time, and it must call ShowAchievementsUI exactly once after a successful callback. Second, a failed callback must leave achievPending false, so that a later successful sign-in opens nothing by itself. Third, calling PlayBut between the tap and the callback must result in no achievements call even though the sign-in succeeds. A fourth, cheaper check is that with the platform user already authenticated, ShowAchiev shows the achievements without starting a sign-in.

These cases need a stand-in for Social's platform. The callback can then be captured and invoked by hand, so the ordering is controlled by the test rather than by timing.

@@ -3,7 +3,8 @@
  * buttons store the chosen mode in PlayerPrefs before loading a scene; InitGame and OverMenu read
  * the same keys. The personalisation panel loads the saved player colours and the mini and speed
  * toggles into its controls, and writes them back only when closed with save. Start shows the menu
- * banner and signs in to Google Play Games, which ShowAchiev also relies on.
+ * banner and signs in to Google Play Games. ShowAchiev opens the achievements at once when signed
+ * in, and otherwise only after the sign-in it starts, or the one already running, succeeds.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	HSVPicker pickplay1;
 	HSVPicker pickplay2;
 	bool authent;
+	// True while a sign-in started by AuthenticateGPG has not answered yet, so a tap on the
+	// achievements or the sign-in from Start does not launch a second one on top of it.
+	bool authenticating;
+	// Set by ShowAchiev when it has to wait for a sign-in; the sign-in callback then opens the
+	// achievements if it succeeds.
+	bool achievPending;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("Ads").GetComponent<AdsManager>().ShowMBanner();
@@ -28,6 +35,9 @@
 	public void PlayBut (bool isVS)
 	{
 		GameObject.Find ("Ads").GetComponent<AdsManager>().HideMBanner();
+		// Leaving the menu drops an achievements request still waiting for sign-in, so the
+		// achievements do not open over the battle.
+		achievPending = false;
 		// IsCup must be cleared because BeginCupBut leaves it at 1, and InitGame would otherwise
 		// set up a cup battle.
 		PlayerPrefs.SetInt ("IsCup", 0);
@@ -44,6 +54,8 @@
 	{
 		GameObject.Find ("Ads").GetComponent<AdsManager>().HideMBanner();
 		PlayerPrefs.SetInt ("IsCup", 1);
+		// As in PlayBut, a pending achievements request must not open over the cup screen.
+		achievPending = false;
 		// Choosing the same cup again keeps CupRound, so play resumes. A different cup restarts at
 		// round 0.
 		if (PlayerPrefs.GetInt ("CupLevel") != numCup) {
@@ -235,24 +247,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the achievements at once when signed in. Otherwise it asks for a sign-in, or waits
+	/// for the one already running, and the sign-in callback opens them only on success.
+	/// </summary>
 	public void ShowAchiev()
 	{
-		AuthenticateGPG ();
-		Social.ShowAchievementsUI();
+		if (IsSignedIn ()) {
+			Social.ShowAchievementsUI();
+		}
+		else {
+			achievPending = true;
+			AuthenticateGPG ();
+		}
+	}
+
+	bool IsSignedIn()
+	{
+		// authent starts false each time the menu scene loads, while the platform may still hold
+		// the sign-in from an earlier visit.
+		return authent || Social.localUser.authenticated;
 	}
 
 	public void AuthenticateGPG()
 	{
-		// authent is set only in the success callback, so a failed sign-in is tried again on each
-		// call.
-		if (!authent) {
+		// authent is set only in the success callback, so a failed sign-in is tried again on the
+		// next call. While a sign-in is running, further calls wait for its answer instead of
+		// starting a second one.
+		if (!authent && !authenticating) {
+			authenticating = true;
 			PlayGamesPlatform.Activate ();
 			Social.localUser.Authenticate ((bool success) => {
+				authenticating = false;
+				// Only a request made before this answer is served; a failure drops it, so a
+				// later sign-in does not open the achievements unasked.
+				bool showAchiev = achievPending;
+				achievPending = false;
 				if(success){
 					Debug.Log("Authentication successful");
 					string userInfo = "Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage;
 					Debug.Log(userInfo);
 					authent = true;
+					// A scene load may have destroyed this menu before the answer came; a
+					// destroyed MonoBehaviour compares equal to null.
+					if(showAchiev && this != null){
+						Social.ShowAchievementsUI();
+					}
 				}
 				else
 					Debug.Log("Authentication failed");
